When a user picks an assembly or DFB profile, the confirmation dialog shows only a general prompt. The assembly prompt is the same whichever assembly was chosen, so someone who clicked the wrong entry cannot tell before pressing OK and having presets applied. The dialog should also name the profile about to be applied, using the label the panel already has for it. Assemblies 100 and 101 share one label, so they must still be distinguishable. Actions without a known label should keep the dialog they have today, and what OK and Cancel do must not change.

The confirmation step builds its text from a single variable. It starts as Message_AssemblyProfile and is swapped for Message_SelectDfbProfile when the action id equals ats490SolutionDfb. That one string becomes the only entry in messageLines, which goes to DisplayMessageDialogBox. The action id therefore influences the dialog only by choosing between two prompts, and nothing else about the selection reaches the user.

That is thin for a dialog whose purpose is to catch a mistaken choice. With ActionId "100" the list holds just Message_AssemblyProfile, and with "101" it holds exactly the same string. Someone who meant one and clicked the other gets an identical question and has no reason to press Cancel. Pressing OK has presets applied for the selected id, so this is the last point at which the slip can be noticed cheaply.

The information is already at hand. GetProfileName maps an action id to a label, and the labels come from properties that subclasses can supply, so a panel with its own wording would get that wording in the dialog with no further work. I prefer this to new prompt texts per profile. Those would need new resource strings in every language, whereas the label is a name and can stand on a line of its own beside the translated prompt. It also avoids composing a sentence in code that would not follow the UI culture.

The label alone is not enough, because GetProfileName deliberately gives "100" and "101" the same value, ATS490DFB100101Profile. Showing only that would leave the two assemblies just as indistinguishable as they are now. I don't want to change what GetProfileName returns, since the header says preset handlers look presets up by that label and a suffix there would probably break the lookup. So a separate private method, GetProfileDescription, takes the label and appends the id in brackets for those two assemblies only. The two ids now matter in two switches, so I give them constants next to Default and Custom and use them in both.

For ActionId "100" the list becomes Message_AssemblyProfile followed by the shared label with " (100)" after it; for "101" the second line ends in " (101)". For the DFB solution id the first line is still Message_SelectDfbProfile and the second is ATS490DFBProfile unadorned, because the label is already enough there and the raw id would only add noise.

Ids that GetProfileName does not recognise give an empty string, and a subclass could conceivably supply an empty label as well. In both cases the description is empty and no second line is added, so the dialog keeps its single prompt instead of gaining a blank row. I considered falling back to the raw action id, but an internal identifier nobody has given a label is not something to put in front of a user. Default and Custom do resolve to a label, yet they succeed at once and never get as far as the dialog, so nothing changes for them.

The answer handling stays as it is: OK still passes the untouched ActionId to UpdatePresetParameters, and Cancel still builds no response. The two presenters that derive from this class override that method and receive the same id as before, so they need no change to compile or to apply presets. The header comment describes the confirmation, so it should mention that the profile is named. One thing to check on a running panel is that the dialog puts each list entry on its own line; the parameter is a list of strings, so it probably does.

A test should capture the lines handed to the dialog. It should pin that "100" and "101" give the same first line and different second lines, that the DFB id gives its own prompt plus the plain label, and that an unknown id gives exactly one line. It should also confirm that the id reaching UpdatePresetParameters after OK is the bare "100", without label or brackets.

@@ -1,10 +1,10 @@
 /*
  * Shared request handling for the protocol and device-profile panels. TreatCurrentRequest answers
  * min/max info queries for the hold-up time and handles profile actions. Default and Custom
- * succeed at once. Any other action asks the user to confirm in an OK/Cancel dialog and, on OK,
- * has the subclass apply presets through UpdatePresetParameters. GetProfileName turns an action id
- * into the label the preset handlers look up; subclasses supply the labels and the hold-up
- * parameter id.
+ * succeed at once. Any other action asks the user to confirm in an OK/Cancel dialog, which names
+ * the profile when its id has a label, and, on OK, has the subclass apply presets through
+ * UpdatePresetParameters. GetProfileName turns an action id into the label the preset handlers
+ * look up; subclasses supply the labels and the hold-up parameter id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
       private const string ats490SolutionDfb = "ATS490DFB";
       private const string Default = "Default";
       private const string Custom = "Custom";
+      // Assembly ids that share one profile label.
+      private const string Assembly100 = "100";
+      private const string Assembly101 = "101";
       private const string DisplayedMinValue = "DisplayedMinValue";
       private const string DisplayedMaxValue = "DisplayedMaxValue";
 
@@ -73,7 +76,7 @@
 
                   var message = AtsOptimumSketchViewBusiness.Properties.Resources.Message_AssemblyProfile;
                   // The DFB solution action gets its own prompt; every other action id shows the
-                  // assembly profile message.
+                  // assembly profile message, whichever assembly was selected.
                   if (ats490SolutionDfb.Equals(performActionRqst.ActionId))
                   {
                      message = AtsOptimumSketchViewBusiness.Properties.Resources.Message_SelectDfbProfile;
@@ -82,6 +85,13 @@
                   {
                      message
                   };
+
+                  // Name the selected profile below the prompt; ids without a label add no line.
+                  var profileDescription = GetProfileDescription(performActionRqst.ActionId);
+                  if (!string.IsNullOrEmpty(profileDescription))
+                  {
+                     messageLines.Add(profileDescription);
+                  }
 
                   var responseActionButton = ((DeviceBrick)SystemDevice).FunctionManager.DisplayMessageDialogBox(msgConfig, messageLines);
                   // On Cancel no response is built, so the request falls through to the base
@@ -145,8 +155,8 @@
          // solution id share the plain DFB label. Any other id yields an empty string.
          switch (profile)
          {
-            case "100":
-            case "101":
+            case Assembly100:
+            case Assembly101:
                profileName = ATS490DFB100101Profile;
                break;
             case Default:
@@ -157,6 +167,29 @@
          }
 
          return profileName;
+      }
+
+      /// <summary>
+      /// Text that names the profile of an action in the confirmation dialog, or an empty string
+      /// when the action id has no label.
+      /// </summary>
+      private string GetProfileDescription(string actionId)
+      {
+         var label = GetProfileName(actionId);
+         if (string.IsNullOrEmpty(label))
+         {
+            return string.Empty;
+         }
+
+         switch (actionId)
+         {
+            case Assembly100:
+            case Assembly101:
+               // The label covers both assemblies, so the id tells which one was selected.
+               return $"{label} ({actionId})";
+            default:
+               return label;
+         }
       }
 
       private object GetHoldUpTimeMinMaxValue(string attributeId)
